Saving a project's share list should treat the list as one consistent save. Today every entry is handled on its own. If an email appears twice, first with a normal share type and then as Blocked, a share row is created only to be blocked, although blocking is meant never to create a share. Users saved together can also get slightly different share dates. Each email should count once per save, with its last entry deciding, and one share date should apply to the whole save. Emails are still compared exactly as given, and lists without repeats keep their order.

The request builder walks the incoming list and treats each entry as if it were alone. For every entry it makes a parameter list, queues the insert when the type is not Blocked, and then queues the update. Nothing looks at the list as a whole, so a repeated email is simply processed twice, in the order given.

For most repeats this is only wasteful, because the later update overwrites what the earlier one set. The case that goes wrong is a normal entry followed by a Blocked one for the same email. The comment beside the Blocked check says a blocked user with no row ends up with none, and the header says blocking never creates a share. With a repeat, the first entry's insert creates the row and the second entry's update turns it into a blocked share. The promise holds per entry, not per save.

The share date has the same flaw in a milder form. `DateTime.UtcNow` is read inside the loop, once for each user's `$shareDate` parameter, and it is formatted down to the millisecond. Two users saved in the same call can therefore carry different text, and nobody can rely on equal dates to tell which shares were handed over together. Both problems come from the absence of any step that belongs to the save as a whole, so I want to settle them in one place before the loop starts.

Take a project with no row for email A, and a list holding A with some type other than Blocked and then A as Blocked. The present code queues three requests: insert, update, update. The database ends up with a row for A marked Blocked. With the new code only the last entry survives, so the queue holds a single update. It matches no row, and A has no share, which is what the blocking rule promises. If A already has a row, both versions leave it Blocked.

For the date, suppose a list has A and B, and the clock passes from 10:00:00.999 to 10:00:01.000 between the two iterations. Today A's parameter ends in 10:00:00.999 and B's in 10:00:01.000. Once the value is read before the loop, both end in 10:00:00.999. The format string and the use of UTC stay exactly the same, so the text that reaches the database has the same shape as before. Whether a given row takes that date is for the update statement to decide, and I leave that alone.

The last entry should win because that is already how repeats settle when both are normal shares: the later update runs after the earlier one. Letting the first entry win would reverse results that callers get today. Throwing on a repeat would be worse, since a save that succeeds now would start failing. Keeping the last entry makes the awkward Blocked case agree with the others and leaves the final type of an existing row unchanged.

I considered grouping by email and taking the last item of each group, which is shorter. The snag is order: groups come out by first appearance, so a list of A, B, A would be saved as A, B, while today the deciding write for A comes after B. I would rather keep each survivor at the position of its last entry. Walking the list from the end, keeping an entry only when its email has not been seen, and reversing the result does that in a few plain lines. For A, B, A the queue becomes B and then A, four requests instead of six when none is Blocked.

Email comparison is the point where I want to be careful. The comment above the insert says emails are compared exactly as given, and a default `HashSet<string>` follows the same rule. Two spellings that differ only in case remain two entries and go to the database separately, as they do now. If the column happens to use a looser collation, which would have to be checked in the schema, keeping the order of last entries means the latest spelling still writes last.

Some odd inputs need a thought. An empty list gives an empty result, so the accessor still receives an empty request list. A null list still fails with a `NullReferenceException`, now on reading `Count` instead of on enumeration. A null email does not break the set, because `HashSet` accepts null, where a dictionary key would throw. Several entries without an email would count as one, though, and that seems a fair reading of the rule.

The caller's list must not change. The helper builds a new list and reverses only that one, so a caller that reuses its list after saving finds it as it was. The class is registered as a singleton behind `IProjectUpdateUserListLocal`, so the set of seen emails has to be local to the call and never a field. The interface needs no new member, and the constructor stays the same too.

The sync and async methods sit above the builder, and both get the behaviour without any change of their own as long as the work stays inside `GetProjectUserRequests`. I do need to correct the comments: the header should state the rule about repeats and the shared date, and the note on the parameters can no longer say the date is taken per user. The example beside the Blocked check can now state its promise for the whole list.

Tests can use an accessor that records the requests it is handed. A normal entry followed by Blocked for one email should give exactly one request, the update. Blocked followed by a normal type should give an insert and an update carrying the normal type. A, B, A should give B's pair and then A's pair with the later type. Two different users should carry an identical `$shareDate`. A list without repeats should produce the same statements in the same order as today, and the input list should still have all its entries afterwards.

@@ -1,9 +1,11 @@
 /*
- * Saves a project's share list into zp_Projects_Users, keyed by project user token and email. For
- * each user it builds one set of parameters and queues an insert-if-missing followed by an update.
- * The sync or async method then passes the whole list to the data accessor in a single Execute
- * call. Blocked users get only the update, so blocking changes an existing share but never creates
- * one.
+ * Saves a project's share list into zp_Projects_Users, keyed by project user token and email. A
+ * save counts each email once: when the list repeats an email, its last entry decides. For each
+ * user that remains it builds one set of parameters and queues an insert-if-missing followed by an
+ * update, with one share date for the whole save. The sync or async method then passes the whole
+ * list to the data accessor in a single Execute call. Blocked users get only the update, so
+ * blocking changes an existing share but never creates one, even when an earlier entry for the
+ * same email has another type.
  */
 using GalmeFen.Helper;
 using GalmeFen.Models;
@@ -44,6 +46,39 @@
             }
         }
 
+        // Returns one entry per email, the last one given. The entries keep the order of those last
+        // appearances, so A, B, A becomes B, A and the latest entry is still written last. Emails
+        // are compared exactly as given, as in the SQL below. The caller's list is not changed.
+        private List<ProjectUserModel> GetLastUserPerEmail(List<ProjectUserModel> projectUserModels)
+        {
+            try
+            {
+                HashSet<string> seenEmails = [];
+                List<ProjectUserModel> projectUsers = [];
+
+                // Walking from the end means that the first entry met for an email is the one that
+                // decides, and every earlier entry for it can be passed over.
+                for (var i = projectUserModels.Count - 1; i >= 0; i--)
+                {
+                    var projectUser = projectUserModels[i];
+
+                    if(seenEmails.Add(projectUser.Email))
+                    {
+                        projectUsers.Add(projectUser);
+                    }
+                }
+
+                // The entries were collected backwards, so put them back in list order.
+                projectUsers.Reverse();
+
+                return projectUsers;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         private List<DataRequest> GetProjectUserRequests(string projectUserToken, List<ProjectUserModel> projectUserModels)
         {
             try
@@ -51,6 +86,13 @@
                 // An empty user list yields an empty request list, which is still handed to the
                 // accessor.
                 List<DataRequest> requests = [];
+                var projectUsers = GetLastUserPerEmail(projectUserModels);
+
+                // Taken once, before any user is handled, so that all users of one save are given
+                // the same share date. It is UTC text in year-month-day
+                // hours:minutes:seconds.milliseconds form.
+                var shareDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
+
                 // Inserts a row only when the token names a project that has no row for this email
                 // yet, so repeating the call with the same user adds no duplicate. Emails are
                 // compared exactly as given.
@@ -105,11 +147,10 @@
                             )
                     ;";
 
-                foreach (var projectUser in projectUserModels)
+                foreach (var projectUser in projectUsers)
                 {
                     // Both statements use this one list. ShareType is sent as its integer value in
-                    // text, and the share date is taken per user when the list is built, as UTC
-                    // text in year-month-day hours:minutes:seconds.milliseconds form.
+                    // text, and the share date is the one taken above for the whole save.
                     List<DataParameter> parameters =
                     [
                         new DataParameter
@@ -130,14 +171,16 @@
                         new DataParameter
                         {
                             Key = "$shareDate",
-                            Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                            Value = shareDate
                         }
                     ];
 
                     // For example, a new user with a type other than Blocked gets an insert, then
                     // an update with the same values. A blocked user with an existing row gets
                     // only the update, which sets ShareType to Blocked. A blocked user with no row
-                    // ends up with none.
+                    // ends up with none. That also holds when the list names the same email
+                    // earlier with another type, because only the last entry for an email gets
+                    // here.
                     if(projectUser.ShareType != ShareTypes.Blocked)
                     {
                         requests.Add(new(sqlCreate, parameters));
